Weak-current devices can only be exported when Revit places them by a single point. A family instance drawn along a line, or one with no usable location at all, makes the export fail with a null reference while its elevation is being worked out. Such devices should be exported with a sensible elevation above their floor: the middle of the line for line-based ones, otherwise the bottom of the device's geometry, or its own origin if it has none. Devices placed by a point must keep exactly the elevation they get today.

The elevation step in createEntity casts element.Location to LocationPoint with `as` and then reads location.Point.Z straight away. The comment above it admits the consequence: the element must be placed by a point. The only test made earlier is that the element is a FamilyInstance, and that says nothing about how the instance is placed. Revit hands out a LocationCurve for line-based families, and for some instances a plain Location that is neither a point nor a curve. For both of these the cast gives null and the next line throws a NullReferenceException.

By then the entity has already been filled with its other fields, so the height is the one thing still missing. These are plausible weak-current devices, such as a linear detector or a strip drawn between two points, and an in-place family could also arrive without a point. I want them to produce a device rather than an exception. Returning null for them, as happens for elements that are not family instances, would be easy but would quietly leave equipment out of the model, which is worse for whoever reads the result.

So I need one height per instance, taken from the best placement data it offers. The order I settle on is the placement point, then the placement line, then the bounding box, then the origin of the instance transform. The point comes first and is read exactly as now, so an ordinary device keeps its value: the same Z goes through the same InchConvert2Meter call and the same structural elevation is subtracted.

It is tempting to use GetTransform().Origin for every instance, because a FamilyInstance always has a transform and the whole chain would collapse to one line. I decide against that for two reasons. The transform origin need not match the location point for every family, so point-placed devices could shift. In-place families can also carry a transform whose origin sits at the model origin, far from the geometry. It is therefore only fit as the last resort, when there is no location and no box.

For a line-based device I take the middle of the curve through Evaluate(0.5, true), which is a point on the device itself. Averaging the two end heights would give the same answer on a straight line but not on an arc standing in a vertical plane. Evaluating with a normalized parameter needs a bound curve, so a curve that is not bound is treated as unusable and the bounding box decides instead. For the box I use Min.Z, the bottom of the geometry. The centre would also be defensible, but the bottom does not move when a family merely grows taller. Passing null for the view asks Revit for the model box rather than a view-specific one.

Two examples make the difference concrete. Take a point-placed device with Z equal to 10 in Revit's internal units: today the elevation is InchConvert2Meter(10) minus the floor's structural elevation, and afterwards it is the same expression with the same 10. Now take a line-based device running from Z 10 to Z 12. Today location is null and the export throws at location.Point. Afterwards the height is 11, and the elevation is InchConvert2Meter(11) minus the structural elevation. If the device has no point or curve and its box starts at Z 8, the 8 is what gets converted.

The lookup works on a FamilyInstance rather than an Element, because GetTransform belongs to instances. The type check at the top therefore becomes a cast whose result is kept, with the same outcome: anything else still yields null. The unit conversion and the floor subtraction stay in createEntity, so the helpers only answer where the device is. The file's header comment should also say where the elevation comes from.

The floor lookup stays as it is, and it is handed the element as before. Whether FindFloorObject copes with an instance that has no point is still to be checked, since a null floor would fail on the same line as today. The plan position of the device is probably written elsewhere, and that code has to be checked for the same assumption about points, otherwise a line-based device may get past this step and stop at the next one. IntelligentEletricExporter creates this exporter with its parameterless constructor, and nothing about that changes.

A test should pin down four placements in a small model: a point-placed device whose elevation equals the earlier value, a sloping line-based device that reports its middle height, an instance without a usable location that reports the bottom of its box, and one without geometry that falls back to its transform origin. An element that is not a family instance should still give null. It is also worth exporting two line-based devices at different heights, because exportElement hands the entity to a cache that merges equal devices, and a correct elevation probably helps keep those two apart.

@@ -1,7 +1,9 @@
 /*
  * Maps Revit family instances to weak-current device entities. createEntity copies name, class and
  * system type from the element, leaves stander empty and sets the elevation relative to the
- * element's floor. exportElement passes the entity through the device cache so equal devices are
+ * element's floor. The height comes from the placement point or, for devices without one, from the
+ * placement line, the bounding box or the instance origin, in that order.
+ * exportElement passes the entity through the device cache so equal devices are
  * written once, and ClearEdoMap resets that cache.
  */
 using Autodesk.Revit.DB;
@@ -26,7 +28,8 @@
         protected override NGfc2Entity createEntity(Element element)
         {
             // Elements that are not family instances yield null and are not exported.
-            if (!(element is FamilyInstance))
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null)
                 return null;
 
             NGFCFloorManager.FindFloor(element, false);
@@ -51,16 +54,51 @@
 
             NGfc2Floor pFloor = NGFCFloorManager.FindFloorObject(element, false);
 
-            LocationPoint location = element.Location as LocationPoint;
-            // Elevation is the point location's Z in meters minus the floor's structural
-            // elevation, so the element must be placed by a point.
-            double devElev = RevitPublicFun.InchConvert2Meter(location.Point.Z) - pFloor.getStructuralElevation();
+            // Elevation is the device's height in meters minus the floor's structural elevation.
+            double devElev = RevitPublicFun.InchConvert2Meter(GetDeviceZ(instance)) - pFloor.getStructuralElevation();
 
             gfcDev.setDevElev(RevitWriter.WriteElev(devElev));
 
 
 
             return gfcDev;
+        }
+
+        // Height of the device in Revit internal units, taken from the best placement data
+        // the instance offers.
+        private static double GetDeviceZ(FamilyInstance instance)
+        {
+            LocationPoint location = instance.Location as LocationPoint;
+            if (location != null)
+                return location.Point.Z;
+
+            double lineZ;
+            if (TryGetLineZ(instance.Location as LocationCurve, out lineZ))
+                return lineZ;
+
+            // Neither a point nor a usable line: take the bottom of the model geometry.
+            BoundingBoxXYZ box = instance.get_BoundingBox(null);
+            if (box != null)
+                return box.Min.Z;
+
+            // Last resort only, because the origin may lie away from the geometry.
+            return instance.GetTransform().Origin.Z;
+        }
+
+        // Height of the middle of a placement line. Fails when there is no line or when it is
+        // unbound, as an unbound curve has no middle.
+        private static bool TryGetLineZ(LocationCurve location, out double lineZ)
+        {
+            lineZ = 0.0;
+            if (location == null)
+                return false;
+
+            Curve curve = location.Curve;
+            if (curve == null || !curve.IsBound)
+                return false;
+
+            lineZ = curve.Evaluate(0.5, true).Z;
+            return true;
         }
 
         protected override int exportElement(NGfc2Entity entity)
